When a public key encryption dictionary is bad, the diagnostics say too little to find the fault. Validation stays silent about a missing Recipients array, although the element declares that entry required, and about an empty array or a recipient with no bytes. One unreadable recipient stops the check of the rest, and nothing says which one failed. The constructors reject unsuitable input with one fixed sentence that does not say what they were given. Validation should report each of these faults, with the recipient's position where there is one, and constructor messages should name the types received.

The element contradicts itself about Recipients. GetRequiredEntries adds both kPublicKeyEncryptionEntryRecipients and kPublicKeyEncryptionEntryP to the required list, while the comment beside it admits that Validate reports only a missing P and lets a null Recipients through. In Validate the array is handled only inside a check that it is not null, so absence produces nothing. Someone reading the validation output concludes that the entry is fine when it is not there at all.

The loop over the recipients is weak in a different way. It reads each string into a local called value and does nothing with it, so the read matters only for what it triggers on the way. The loop has a finally but no catch of its own, so an exception from one read leaves the loop at once. The later recipients are never read, and whatever finally reports the exception probably has no index to give.

For an absent array I use ReportMissingRequiredEntry, which is the natural call because validation.Start has just named the Recipients entry. The alternative is to take Recipients off the required list so that the two places agree in the other direction. I reject that: it would change what GetRequiredEntries tells its callers, and it would resolve the contradiction by saying less, when the aim is to say more.

That choice has one consequence to check. PDF also allows public key security where the recipient lists live in crypt filters rather than in the encryption dictionary itself. A dictionary of that form, validated as this element, now gets a missing-entry report. In the version 14 tree the element factory picks this class when the dictionary contains Recipients, which suggests the class is meant for dictionaries that carry the array, but whether the same holds here still has to be confirmed. The report follows the requirement the element already declares, without condition.

An array that exists but has no elements is a separate fault, and calling it missing would mislead. With a count of 0 the present lines set up the context, run the loop zero times and report nothing. I pass a FormatException to ReportException saying that Recipients holds no entries and that at least one is required. Nothing is thrown; the exception object only carries the text into the validation report, and the loop then still runs zero times.

For individual recipients I want the position in every message, so a small private method, ReportRecipient, composes the text and hands it over. The index is zero-based because that matches how a caller reads EntryRecipients, and the total count goes with it. The original exception is kept as the inner exception and its message is repeated in the text, so wrapping it loses neither the cause nor its type.

Take an array of three where the read at index 1 throws with the message "bad string" and the string at index 2 is empty. Under the present lines the loop stops at index 1, index 2 is never looked at, and no position is recorded. Under the new lines the first report reads "Recipients[1] of 3 cannot be read: bad string", the loop continues, and the second reads "Recipients[2] of 3 holds no bytes." Three readable, non-empty strings still give no report from these checks.

I catch around the read alone, not around the emptiness check or the reporting call. If ReportException itself throws, that should not be mistaken for a second unreadable recipient. A null string counts as holding no bytes. The array wrapper, which has its ValidationContext set during the loop, may already report a wrongly typed element by itself; in that case there are two reports for one element, and I accept that because the second adds the index. I do not attempt to parse the PKCS#7 content, since that goes well beyond naming where a fault lies.

Both constructors throw the same sentence, and the one taking an IndirectObject even blames an atom. I keep that opening sentence exactly, so code that looks for it still finds it, and append the runtime types. An ArrayAtom passed with a null host gives "Cannot create PublicKeyEncryptionElement from atom. Atom type: ArrayAtom, host type: null." I print type names and not the values, because an atom may hold a large amount of data. The exception type stays ArgumentException, and the conditions for throwing do not change.

Tests should pin down one report for an absent array, one for an empty array, and one per bad recipient with the right index, including a bad recipient followed by another bad one. A case with an unreadable recipient and no P should show both faults. For the constructors, a test should check that the message still begins with the old sentence and names the types, with "null" for a null host.

@@ -33,7 +33,9 @@
 			// Construction throws rather than leaving an element bound to an atom it cannot use.
 			if (!Assign(atom, host))
 			{
-				throw new ArgumentException("Cannot create PublicKeyEncryptionElement from atom.");;
+				throw new ArgumentException(string.Format(
+					"Cannot create PublicKeyEncryptionElement from atom. Atom type: {0}, host type: {1}.",
+					DescribeSourceType(atom), DescribeSourceType(host)));
 			}
 		}
 
@@ -47,7 +49,9 @@
 		{
 			if (!Assign(obj))
 			{
-				throw new ArgumentException("Cannot create PublicKeyEncryptionElement from atom.");;
+				throw new ArgumentException(string.Format(
+					"Cannot create PublicKeyEncryptionElement from atom. Object type: {0}.",
+					DescribeSourceType(obj)));
 			}
 		}
 
@@ -82,8 +86,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Recipients is listed as required, yet Validate reports only a missing P; a null
-			// Recipients passes.
+			// Validate reports each of these entries when it is absent.
 			entries.AddRange(new string[] { kPublicKeyEncryptionEntryRecipients, kPublicKeyEncryptionEntryP });
 		}
 
@@ -127,11 +130,19 @@
 
 				validation.Start(kPublicKeyEncryptionEntryRecipients);
 				System.Collections.Generic.IList<string> EntryRecipients = this.EntryRecipients;
-				// An absent Recipients array is skipped without a report; only present elements
-				// are read.
-				if (EntryRecipients != null)
+				// Recipients is a required entry, so an absent array is reported.
+				if (EntryRecipients == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				else
 				{
 					int i = EntryRecipients.Count;
+					// An empty array is present but names nobody, which is a fault of its own.
+					if (i == 0)
+					{
+						validation.ReportException(this, new FormatException("Recipients holds no entries; at least one is required."));
+					}
 					try
 					{
 						// The context is set on the cached wrapper filled by the getter just
@@ -139,7 +150,21 @@
 						mEntryRecipients.ValidationContext = ValidationContext;
 						for (int j = 0; j < i; j++)
 						{
-							string value = EntryRecipients[j];
+							string value;
+							try
+							{
+								value = EntryRecipients[j];
+							}
+							catch (Exception xc)
+							{
+								// One unreadable recipient must not hide the later ones or a missing P.
+								ReportRecipient(validation, j, i, "cannot be read: " + xc.Message, xc);
+								continue;
+							}
+							if (string.IsNullOrEmpty(value))
+							{
+								ReportRecipient(validation, j, i, "holds no bytes.", null);
+							}
 						}
 					}
 					finally
@@ -216,6 +241,23 @@
 			mEntryRecipients = null;
 		}
 
+		/// <summary>
+		/// Names the type of a constructor argument for use in an exception message.
+		/// </summary>
+		private static string DescribeSourceType(object source)
+		{
+			return source == null ? "null" : source.GetType().Name;
+		}
+
+		/// <summary>
+		/// Reports a problem with one recipient, giving its zero-based position in the array.
+		/// </summary>
+		private void ReportRecipient(Validation validation, int index, int count, string problem, Exception cause)
+		{
+			string message = string.Format("Recipients[{0}] of {1} {2}", index, count, problem);
+			validation.ReportException(this, new FormatException(message, cause));
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryRecipients;
 	}
